The channel rows in the mobile voice page are close to unusable with a screen reader. The join button shows only an arrow or exit icon, so it has no name a reader can speak, and it never says which channel it acts on or whether it joins or leaves. The padlock that marks password-protected channels is also announced without any meaning. Every row should tell assistive technology what its button does for that channel, and this should follow the joined state. Locked channels should say that a password is needed, and channel names should be easy to jump between.

The template builds each channel row as a three-column Grid. The first column is a Label bound to Name. The second is a padlock Icon that collapses through a DataTrigger when RequiresPassword is "False". The third is a ContentButton holding a Border, which wraps an Icon. That icon shows arrow_right_thick.png, and a second DataTrigger swaps it for exit_run.png when Joined is "True". The button's Command binds to BindingContext.JoinChannelCommand on the element named "voice", and its CommandParameter is the row item. So the one button both joins and leaves, and the only sign of which it will do is which picture is drawn.

Nothing in the template gives any element a semantic description or hint. A screen reader that lands on the ContentButton has only an image inside a border, so it says nothing useful, or at most reads out a generic image. The padlock has the same problem: a sighted user can see the channel is protected, but the reader cannot tell. The name Label is read, but it is not linked to the button next to it. A blind user hears "Lobby" and then an unlabelled control. This is the gap I want to close, and it belongs to this template's own job of showing a channel row.

The state that matters is already bound in the template: Name, Joined and RequiresPassword. So everything I need can come from the bindings the row already uses, and nothing has to change on the view model. This matters because other parts of the program probably share the channel model, and the page constructors do not depend on this template's internals.

For the join button, the description has to change with Joined, exactly as the icon does. The template already handles the icon swap with a Style holding a DataTrigger on Joined, so I follow the same pattern. I give the button a Style of type ContentButton. Its base setters set SemanticProperties.DescriptionProperty to a Binding on Name with a "Join voice channel {0}" format, and SemanticProperties.HintProperty to a short join hint. A DataTrigger on Joined with Value "True" overrides both, using a "Leave voice channel {0}" format and a leave hint. When the trigger stops matching, its setters are undone and the base setters apply again, so the text follows the state in both directions. That is the same behaviour the exit icon already relies on.

I also considered setting the description directly with SetBinding and a converter that maps Joined to text. But the template defines no converter, and then the Name part would still need a MultiBinding. Setters whose Value is a Binding are the smaller step, and they read the same way as the existing triggers. Setter applies a BindingBase value as a binding on the target, so the format is worked out against the row's own BindingContext.

One point to watch is sharing. A Style instance that holds Binding objects must not be shared across many rows through one static field. I build the style in a small factory method that is called once per LoadDataTemplate, so each row gets its own Style and its own Binding instances. That also matches how the existing lockIcon and joinIcon styles are built inline per call.

The ContentButton already has a VisualStateGroupList, set through VisualStateManager.VisualStateGroupsProperty, for the Pressed and PointerOver backgrounds on channelBorder. Setting Style on the same button does not touch that attached property. The style only sets the two semantic properties, so the hover and press visuals stay as they are.

The arrow or exit icon inside the button should then leave the accessibility tree. Otherwise some platforms will stop on the image as a separate, unlabelled element inside the described button. AutomationProperties.SetIsInAccessibleTree(joinIcon, false) does this. The visual trigger that swaps to exit_run.png stays as it is.

For the padlock I set a fixed description of "Password required" with SemanticProperties.SetDescription. It needs no trigger. The existing DataTrigger already collapses the icon when RequiresPassword is "False", and collapsed elements are not announced. So the text is only heard on protected channels. I leave the lock's existing style and tint alone.

For the name label I set a semantic heading level. Screen readers then let the user jump from one channel name to the next instead of stepping through every padlock and button. I use SemanticHeadingLevel.Level2, since the page title is probably the top-level heading. The visible font size and alignment do not change.

I keep the texts as private constants at the top of the nested class, so they sit in one place and are easy to move into resources later. SemanticProperties, AutomationProperties and SemanticHeadingLevel all come from the Microsoft.Maui and Microsoft.Maui.Controls namespaces, which are already imported, so no new using is needed.

Take a row whose item has Name "Lobby", Joined false and RequiresPassword true. Today the reader announces "Lobby", then an unlabelled lock image, then an unlabelled button. With the new lines it announces "Lobby" as a heading, then "Password required", then "Join voice channel Lobby" with the hint "Connects you to this channel". After the command runs and Joined turns true, the icon becomes exit_run.png as before, and the button now reads "Leave voice channel Lobby" with the hint "Disconnects you from this channel". For a row with RequiresPassword false, the padlock is collapsed and the reader skips it, as it should.

An edge case is a null Name. The format binding would then probably produce just the prefix or fall back to an empty value, depending on how the binding treats null with a StringFormat. That is no worse than today. A test should build the template, set a BindingContext with Name and Joined, and check SemanticProperties.GetDescription on the button. It should then flip Joined and check that the leave text appears and that the join text returns after Joined flips back. It should also check that the lock's description is "Password required" and that the join icon is excluded from the accessibility tree.

@@ -11,6 +11,13 @@
     public partial class Voice : ContentPage {
 
         private sealed partial class ChannelTemplate {
+            // Texts announced by screen readers for each channel row.
+            private const string JoinDescriptionFormat = "Join voice channel {0}";
+            private const string LeaveDescriptionFormat = "Leave voice channel {0}";
+            private const string JoinHint = "Connects you to this channel";
+            private const string LeaveHint = "Disconnects you from this channel";
+            private const string PasswordRequiredDescription = "Password required";
+
             internal object LoadDataTemplate() {
                 var rootGrid = new Grid();
                 var templateScope = new NameScope();
@@ -32,6 +39,7 @@
                 nameLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, nameLabel.GetType());
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 nameLabel.VerticalTextAlignment = TextAlignment.Center;
+                SemanticProperties.SetHeadingLevel(nameLabel, SemanticHeadingLevel.Level2);
                 rootGrid.Children.Add(nameLabel);
 
                 var lockIcon = new Icon {
@@ -41,6 +49,8 @@
                     WidthRequest = 45
                 };
                 lockIcon.SetValue(Grid.ColumnProperty, 1);
+                // Only announced while visible, i.e. when the channel requires a password.
+                SemanticProperties.SetDescription(lockIcon, PasswordRequiredDescription);
                 lockIcon.SetAppThemeColor(Icon.TintColorProperty, Colors.Black, Colors.White);
                 lockIcon.Style = new Style(typeof(Icon)) {
                     Triggers = {
@@ -66,6 +76,7 @@
                 joinButton.SetValue(Grid.ColumnProperty, 2);
                 joinButton.SetBinding(ContentButton.CommandProperty, new Binding("BindingContext.JoinChannelCommand", source: FindReference("voice", templateScope)));
                 joinButton.SetBinding(ContentButton.CommandParameterProperty, new Binding("."));
+                joinButton.Style = CreateJoinButtonStyle();
 
                 var pressedSetter = new Setter { TargetName = "channelBorder", Property = VisualElement.BackgroundProperty };
                 pressedSetter.Value = CreateThemeBinding(pressedSetter, VisualElement.BackgroundProperty,
@@ -88,6 +99,8 @@
 
                 var joinIcon = new Icon { Source = ImageSource.FromFile("arrow_right_thick.png") };
                 joinIcon.SetAppThemeColor(Icon.TintColorProperty, Colors.Black, Colors.White);
+                // The surrounding button carries the description; the icon itself is decorative.
+                AutomationProperties.SetIsInAccessibleTree(joinIcon, false);
                 joinIcon.Style = new Style(typeof(Icon)) {
                     Triggers = {
                         new DataTrigger(typeof(Icon)) {
@@ -125,6 +138,38 @@
                 return Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
             }
 
+            // Built per template instance so every row gets its own Binding objects.
+            private static Style CreateJoinButtonStyle() {
+                return new Style(typeof(ContentButton)) {
+                    Setters = {
+                        new Setter {
+                            Property = SemanticProperties.DescriptionProperty,
+                            Value = new Binding("Name", stringFormat: JoinDescriptionFormat)
+                        },
+                        new Setter {
+                            Property = SemanticProperties.HintProperty,
+                            Value = JoinHint
+                        }
+                    },
+                    Triggers = {
+                        new DataTrigger(typeof(ContentButton)) {
+                            Binding = new Binding("Joined"),
+                            Value = "True",
+                            Setters = {
+                                new Setter {
+                                    Property = SemanticProperties.DescriptionProperty,
+                                    Value = new Binding("Name", stringFormat: LeaveDescriptionFormat)
+                                },
+                                new Setter {
+                                    Property = SemanticProperties.HintProperty,
+                                    Value = LeaveHint
+                                }
+                            }
+                        }
+                    }
+                };
+            }
+
             private static BindingBase CreateThemeBinding(object target, BindableProperty property, object light, object dark) {
                 var serviceProvider = new XamlServiceProvider();
                 serviceProvider.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(new[] { target }, property, (INameScope[])null, false));
